Random guest orders pick every line independently, so a guest who asks for several lines can easily get the same kind of meal each time, especially when one kind has more templates than the others. Designers have no way to ask for variety. We want a setting on the order manager for how many lines of one random order may share a meal type, and a way for a single guest's order to use its own value. Orders must never get shorter because of it, and with the setting untouched everything must behave as today.

A random order is built in a plain loop: for each line it calls Cmd_PickOrderInfo with an empty type and true, and adds the result if it is not null. Nothing about the lines already chosen goes into that call. Each draw therefore starts from the same candidates, and the third line has no idea that the first two are both burgers.

The draw itself is uniform over templates, because it indexes AbleList with Random.Range from 0 to Count. The tooltip on OrderInfoList says a meal has one or more templates, so a meal with more variants is picked proportionally more often. That is a reasonable way to express popularity, but it also makes repeats more likely in exactly the kitchens where somebody has written many variants of one dish.

Take four servable templates, three of type 汉堡 and one of type 沙拉, and a guest with GuestHard 3. Each draw today has a three in four chance of a burger, so all three lines are burgers in 27 of 64 cases, a bit over 42 percent. There is nothing in the inspector to turn that down short of deleting templates.

The cap belongs to the type, not to the template. Avoiding only repeated templates would still allow three different burger templates in one order, which is the monotony at issue here. OrderType is also the value the picker already receives and filters on, so counting lines by OrderType adds no new notion of what a meal is.

The harder question is what happens when every candidate type has reached the cap. The header says that a filter which leaves nothing yields null and the builders skip the line. If the cap acted as another such filter, a small kitchen with a cap of 1 would turn a three-line guest into a two-line or one-line guest. The number of lines is the guest's difficulty, so a variety setting would silently make the game easier. I want the cap to be a preference that narrows the choice and never empties it.

The rule I settle on is this: find the smallest count any candidate type has in the order so far, and if that count is already at or above the cap, raise the cap to one more than it. Then keep the candidates whose type count is below the resulting limit. At least one type always sits at the minimum, so at least one candidate always survives. It also relaxes evenly, since the least used types come back first instead of the whole list at once.

With the same four templates and a cap of 1, suppose the first draw is a burger. For the second line 汉堡 counts 1 and 沙拉 counts 0, the minimum is 0, the limit stays 1, and only the salad remains. For the third line both types count 1, the limit becomes 2, and all four templates are candidates again. The guest gets three lines, with two of one type and one of the other, and never three burgers. With a cap of 2, two burgers in a row are still possible, and the third line is then the salad.

The other end is a kitchen with a single burger template. With a cap of 1 and GuestHard 3, the limit goes 1, then 2, then 3, and the result is three burger lines, the same as today. A rejection loop that redraws until the type differs would never finish in that kitchen, which is one reason I do not go that way; the other is that it would use an unpredictable number of random draws.

The narrowing goes right after the check that returns null for an empty list and before the random index is taken. At that point the list is known to hold something, so the minimum is always a real count. The copying and resetting that follow stay as they are, and a kitchen that can serve nothing still gets null for every line.

The picker needs two more pieces of information, the order so far and the cap. I make both optional, with null and 0 as defaults, so any call that passes only a type and a flag keeps its meaning. Builders that ask for one fixed type probably have no use for a variety cap anyway. The narrowing is skipped unless an order is given and the cap is above zero, so a negative number typed into the inspector also means no limit, with no extra validation.

The shared setting is a public integer on the manager with a default of 0. Scenes saved before it exists keep that default. At 0 the candidate list is untouched and each line still makes one Random.Range call with the same bounds, so even a seeded run gives the same orders as before.

Many guests call Cmd_RandomOrder with a single number, most of them with their GuestHard and one with a ChocoCount, so that signature has to stay. It becomes the form that uses the manager's setting, and a second overload takes the cap as an argument and does the building. A special guest can then ask for a varied order, or pass 0 to opt out, without changing the shared value for everybody. I prefer an overload to an optional argument because the fallback is an instance field, which cannot be a default parameter value.

Templates of type 随机 can be drawn when no type is given, and they count as a type of their own. A line that accepts any meal is different for the player from a line that asks for a burger, so I see no reason to fold it into the others. Counting walks the order once per candidate and per pass, but orders have a handful of lines and the work happens when an order is created, so a dictionary would only add code.

Tests should pin the guarantees rather than particular draws. With one type and a cap of 1, an order of difficulty 3 has three lines. With two servable types and a cap of 1, a difficulty of 2 always gives one of each, repeated enough times to rule out luck, and a difficulty of 3 never gives three of a kind. The single-argument call should follow the manager's setting, an explicit 0 should override it, and an empty kitchen should still give an empty order whatever the cap.

@@ -5,6 +5,8 @@
  * copies one template at random and clears the copy's progress fields. A filter that leaves
  * nothing yields null, and the order builders skip that line, so an order can be shorter than
  * requested or even empty.
+ * Random orders can also cap how many of their lines share one type. The cap is a preference, not
+ * a filter: it narrows the candidates but never removes all of them, so it cannot shorten an order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     [Tooltip("可以点的订单模板，每种餐品一条或多条")]
     public List<OrderInfo> OrderInfoList;
 
+    [Header("订单多样性——————————————")]
+    [Tooltip("随机订单中同一种餐品最多出现几条，0表示不限制；餐品种类不够时会自动放宽")]
+    public int SameTypeLimit = 0;
+
     void Awake()
     {
         if (Instance != null)
@@ -57,7 +63,11 @@
     /// <summary>
     /// 从指定类型（为空时不限类型）的模板中随机抽取一份副本；没有可用模板时返回null
     /// </summary>
-    OrderInfo Cmd_PickOrderInfo(string OrderType, bool NeedServe)
+    /// <param name="OrderType">餐品类型，为空时不限</param>
+    /// <param name="NeedServe">是否只抽取场景里能做出的餐品</param>
+    /// <param name="Current">正在组合的订单，用来统计已有的餐品类型；为null时不限制重复</param>
+    /// <param name="TypeLimit">同一种餐品的条数上限，0或更小表示不限制</param>
+    OrderInfo Cmd_PickOrderInfo(string OrderType, bool NeedServe, Order Current = null, int TypeLimit = 0)
     {
         List<OrderInfo> AbleList = new List<OrderInfo>();
         foreach (OrderInfo i in OrderInfoList)
@@ -77,6 +87,11 @@
         if (AbleList.Count <= 0)
         {
             return null;
+        }
+        if (Current != null && TypeLimit > 0)
+        {
+            // AbleList holds at least one template here, and the narrowed list does too.
+            AbleList = Cmd_LimitSameType(AbleList, Current, TypeLimit);
         }
         // Random.Range with int bounds excludes the upper bound, so every index from 0 to Count-1
         // can be picked. The copy is then reset, so a template that is marked done or carries a
@@ -89,10 +104,68 @@
     }
 
     /// <summary>
+    /// 订单中某种餐品已有的条数
+    /// </summary>
+    int Cmd_CountType(Order Current, string OrderType)
+    {
+        int Count = 0;
+        foreach (OrderInfo i in Current.Info)
+        {
+            if (i.OrderType == OrderType)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// 去掉在订单中已达到条数上限的餐品；所有餐品都达到上限时，保留出现次数最少的餐品
+    /// </summary>
+    List<OrderInfo> Cmd_LimitSameType(List<OrderInfo> AbleList, Order Current, int TypeLimit)
+    {
+        int MinCount = int.MaxValue;
+        foreach (OrderInfo i in AbleList)
+        {
+            int Count = Cmd_CountType(Current, i.OrderType);
+            if (Count < MinCount)
+            {
+                MinCount = Count;
+            }
+        }
+        // When even the least used type has reached the limit, the limit rises just enough to let
+        // that type in again. The order keeps its length and the repeats stay evenly spread.
+        int Limit = TypeLimit;
+        if (MinCount >= Limit)
+        {
+            Limit = MinCount + 1;
+        }
+        List<OrderInfo> LimitedList = new List<OrderInfo>();
+        foreach (OrderInfo i in AbleList)
+        {
+            if (Cmd_CountType(Current, i.OrderType) < Limit)
+            {
+                LimitedList.Add(i);
+            }
+        }
+        return LimitedList;
+    }
+
+    /// <summary>
     /// 随机订单：客人的难度就是订单的条数，隐藏客（-1）点一份
     /// </summary>
     /// <param name="GuestHard">客人难度</param>
     public Order Cmd_RandomOrder(int GuestHard)
+    {
+        return Cmd_RandomOrder(GuestHard, SameTypeLimit);
+    }
+
+    /// <summary>
+    /// 随机订单，并单独指定同一种餐品的条数上限，不使用管理器上的设置
+    /// </summary>
+    /// <param name="GuestHard">客人难度</param>
+    /// <param name="TypeLimit">同一种餐品的条数上限，0或更小表示不限制</param>
+    public Order Cmd_RandomOrder(int GuestHard, int TypeLimit)
     {
         int OrderCount = GuestHard;
         // A hidden guest (-1) or a difficulty of 0 still gets one line, while a difficulty of 3
@@ -104,7 +177,8 @@
         Order NewOrder = new Order();
         for (int i = 0; i < OrderCount; i++)
         {
-            OrderInfo Info = Cmd_PickOrderInfo("", true);
+            // The lines picked so far are passed along, so each pick knows which types are used up.
+            OrderInfo Info = Cmd_PickOrderInfo("", true, NewOrder, TypeLimit);
             if (Info != null)
             {
                 NewOrder.Info.Add(Info);
